The device message handler is described as serving both temporary waits and subscribed callbacks, but only the waits exist. Code that wants every matching message, such as a run of status updates, has to wait again after each one and can miss messages arriving in between. Callers should be able to register a callback for a message pattern, have it run for each matching device message, and end the registration when they like. One failing callback must not affect the others or the waits. Cancelling waits leaves registrations alone; disposing the handler ends them.

ParseMessage says it checks incoming messages for subscribed or temporarily subscribed messages. What it does is walk the list of wait queues, compare each with the incoming device message and release those that match. Nothing there runs a callback, so the "subscribed" half of that sentence has no code behind it. The only fields beside it are the list of wait queues and the lock that guards it.

A wait is the wrong shape for a stream of messages. Its own summary says it subscribes, waits for the message and then unsubscribes, so it delivers one message and is finished. A caller that wants the next one has to start another wait, and anything that arrives between the two is compared against a list that no longer holds that caller's queue. The handler's owner waits for node update status and result messages, and status is the kind of message that probably comes several times in a row.

I want a registration that stays until it is ended. The caller passes a WaitableDeviceMessage as the pattern and an Action that takes the DeviceMessage, and gets back an IDisposable. Reusing WaitableDeviceMessage means a caller describes a message in the same way for a wait and for a subscription, and no second matching rule can drift away from the first. Returning an IDisposable avoids a separate unsubscribe method that would need an identifier, and two registrations can share the same ID without confusion.

One alternative is to keep a wait queue in the list and never remove it. That bends a type built around releasing a blocked waiter into something that fires repeatedly, and cancellation, which is meant for waits, would probably touch it too. A plain C# event is another option, but then every listener gets every message and has to do its own matching. A separate list of subscriptions keeps both mechanisms simple.

The pattern comparison has a setMessageMatch argument, and I pass false for subscriptions. With true it would probably store the incoming message on the pattern object. If a caller uses one pattern object for a wait and for a subscription, a subscription delivery should not overwrite what the wait recorded. The callback receives the message directly, so nothing is lost.

Locking decides most of the design. If callbacks run inside the lock that ParseMessage holds while walking the waits, a callback that disposes the handler is in trouble: Dispose blocks on RequestCancellation, which probably takes that same lock on another thread, and neither side can move. So callbacks run with no lock held. The subscriptions get a lock of their own, held only long enough to copy the list to an array or to add or remove an entry.

The copy also makes it safe for a callback to change the list. A callback that ends its own subscription, or registers a new one, would otherwise modify the list during enumeration and cause an InvalidOperationException. With the array, a newly registered callback simply starts with the next message.

The copy brings one side effect that needs care: a subscription ended during a delivery is still in the array. Each subscription therefore carries a flag that is set when it is disposed and read just before matching. Say A and B are registered in that order for the same pattern, and A's callback disposes B. Without the flag B would still be called for that message; with it B is skipped. A callback already running on another thread is not interrupted, and the comment on the subscribing method should say so.

Failures have to stay contained. ParseMessage currently wraps the wait loop in one try block and logs "DeviceMessageHandler ParseMessage Exception". If the callbacks sat inside it, the first throwing callback would end the delivery for all the later ones. I give each subscription its own try block and log the subscription's ID. Matching happens inside that block too, so a pattern that cannot be evaluated affects only its owner.

The notification comes after the existing catch rather than inside the try. Waits are served first, as they are now, and if comparing a wait throws, the error is logged as before and the subscribers still get the message. Messages that are not device messages reach neither path. To avoid repeating the cast I hold the result of the as conversion in a local, which is null in exactly the cases where the present type check is false.

Take a pattern with ID "status" and three matching messages arriving one after another. Today a single wait is released by the first, and the second and third find nothing unless the caller has managed to wait again. With a subscription the callback runs three times, once per message and in arrival order, provided ParseMessage is called for them in sequence. If the callback throws on the second, the log gets "DeviceMessageHandler Subscription status Exception" and the third is still delivered.

Teardown needs a decision as well. Dispose presently only waits for the pending waits to be released. I end the subscriptions first, so that no callback starts for a later message while the waits are being released. RequestCancellation on its own leaves subscriptions in place, because a caller that aborts an operation should not silently lose a listener registered by some other part of the program. Its summary gets a sentence to that effect, and the comment on Dispose has to mention both duties.

Callbacks run on the thread that calls ParseMessage. Queueing them on the thread pool would allow two messages to be handled out of order, which is bad for status updates. The cost is that a slow callback holds up the next message, and one that blocks on a device message wait would probably keep that very message from being parsed. I put that in the documentation of the new method instead of adding a dispatch queue. Existing callers are unaffected: the constructor, ParseMessage and the wait methods keep their signatures, and with no subscriptions the extra work is copying an empty list.

Tests should pin down that a callback runs for each of several matching messages and not for one that fails the pattern, and that disposing the registration stops it, including a second dispose that does nothing. They should also cover a throwing callback followed by a healthy one, a callback that ends another subscription during delivery, and a callback that disposes the handler without hanging. A last pair should check that RequestCancellation leaves a subscription working and that Dispose ends it, and that a wait and a subscription for the same message both get it.

@@ -53,25 +53,31 @@
         }
 
         /// <summary>
-        /// Blocks until every pending wait has been released, so the handler can be torn down
-        /// without waits left running.
+        /// Ends every subscription, then blocks until every pending wait has been released, so the
+        /// handler can be torn down without callbacks still attached or waits left running.
         /// </summary>
         public void Dispose()
         {
+            foreach (var subscription in CurrentSubscriptions())
+            {
+                subscription.Dispose();
+            }
             RequestCancellation().Wait();
         }
 
 
 
         /// <summary>
-        /// Method to check the incoming messages for subscribed or temporarily subscribed messages
+        /// Method to check the incoming messages for subscribed or temporarily subscribed messages.
+        /// Waits are released first, then the callbacks of matching subscriptions run on the calling thread.
         /// </summary>
         /// <param name="message"></param>
         public void ParseMessage(IMessage message)
         {
+            DeviceMessage deviceMessage = message as DeviceMessage;
             try
             {
-                if (message is DeviceMessage)
+                if (deviceMessage != null)
                 {
                     // This takes the same lock used when waits are added and removed, so the list
                     // is not changed while it is being walked.
@@ -79,7 +85,7 @@
                     {
                         foreach(var queue in waitableMessageQueueQueue)
                         {
-                            if(queue.CompareTo(message as DeviceMessage))
+                            if(queue.CompareTo(deviceMessage))
                             {
                                 queue.ReleaseWait();
                             }
@@ -91,10 +97,37 @@
             {
                 logger?.Error(ex, "DeviceMessageHandler ParseMessage Exception");
             }
+
+            if (deviceMessage != null)
+            {
+                NotifySubscribers(deviceMessage);
+            }
+        }
+
+        /// <summary>
+        /// Offers the message to every subscription. No lock is held while callbacks run, so a
+        /// callback may subscribe, unsubscribe or dispose the handler.
+        /// </summary>
+        private void NotifySubscribers(DeviceMessage message)
+        {
+            foreach (var subscription in CurrentSubscriptions())
+            {
+                try
+                {
+                    subscription.Notify(message);
+                }
+                catch (Exception ex)
+                {
+                    logger?.Error(ex, $"DeviceMessageHandler Subscription {subscription.ID} Exception");
+                }
+            }
         }
 
         List<WaitableDeviceMessageQueue> waitableMessageQueueQueue = new List<WaitableDeviceMessageQueue>();
         object waitableSingleMessageHandle = new Object();
+
+        List<DeviceMessageSubscription> subscriptions = new List<DeviceMessageSubscription>();
+        object subscriptionHandle = new Object();
 
         /// <summary>
         /// Blocking call to wait for device message, first subscribes to the device message and waits for 2 seconds for message to be received, then it unsubscribes from the Message
@@ -137,6 +170,40 @@
         }
 
         /// <summary>
+        /// Runs a callback for every incoming device message that matches, until the subscription is disposed.
+        /// The callback runs on the thread that parses messages, so it must not block on a device message wait.
+        /// A callback that is already running when its subscription is disposed is not interrupted.
+        /// </summary>
+        /// <param name="message">Pattern to match, described in the same way as for WaitDeviceMessage</param>
+        /// <param name="callback">Called with each matching message</param>
+        /// <returns>Subscription, dispose it to stop the callback</returns>
+        public IDisposable SubscribeDeviceMessage(WaitableDeviceMessage message, Action<DeviceMessage> callback)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            var subscription = new DeviceMessageSubscription(this, message, callback);
+            lock (subscriptionHandle)
+            {
+                subscriptions.Add(subscription);
+            }
+            return subscription;
+        }
+
+        /// <summary>
+        /// Copy of the subscription list, safe to walk while subscriptions are added or removed
+        /// </summary>
+        private DeviceMessageSubscription[] CurrentSubscriptions()
+        {
+            lock (subscriptionHandle)
+            {
+                return subscriptions.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Blocking call to send a command of type byte and data of byte array
         /// </summary>
         /// <param name="command"></param>
@@ -153,7 +220,7 @@
         }
 
         /// <summary>
-        /// Cancellation for all waits that are waiting on SingleMessage
+        /// Cancellation for all waits that are waiting on SingleMessage. Subscriptions stay in place.
         /// </summary>
         public async Task RequestCancellation()
         {
@@ -181,6 +248,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A callback registered for a message pattern, removed from its handler when disposed
+        /// </summary>
+        private sealed class DeviceMessageSubscription : IDisposable
+        {
+            private readonly DeviceMessageHandler handler;
+            private readonly WaitableDeviceMessage pattern;
+            private readonly Action<DeviceMessage> callback;
+            private volatile bool ended;
+
+            public DeviceMessageSubscription(DeviceMessageHandler handler, WaitableDeviceMessage pattern, Action<DeviceMessage> callback)
+            {
+                this.handler = handler;
+                this.pattern = pattern;
+                this.callback = callback;
+            }
+
+            public string ID { get { return pattern.ID; } }
+
+            public void Notify(DeviceMessage message)
+            {
+                // The match is not recorded on the pattern, as a wait may be using the same object.
+                // The flag covers a subscription that was ended after the list was copied.
+                if (!ended && pattern.CompareTo(message, false))
+                {
+                    callback(message);
+                }
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                lock (handler.subscriptionHandle)
+                {
+                    handler.subscriptions.Remove(this);
+                }
+            }
+        }
     }
 
     public class DeviceMessageResult
